An interview header node only ever hides shop link objects; it never shows them. Once a node has been filled from interview data without a shop link, or while the other mode was active, the objects hidden then stay hidden. Filling the same node again with data that does have a shop link leaves the player with no link to press.

The shop links on show should always match the data the node was last filled with and the current mode: the official set in official mode, the normal set otherwise, and neither when there is no shop link.

The visibility code in Init has three outcomes, and each of them only calls SetActive(false). With a shop link in official mode it hides shopObjs. With a shop link in normal mode it hides officialModeShopObjs. Without a shop link it hides both. The set that ought to be on screen is never touched, so it appears only if it happened to be active already. The comment in the official mode branch says as much: the other set keeps whatever state it had.

That is fine for a node filled exactly once from a prefab whose objects all start active. It breaks as soon as Init runs again on the same object, because the result then depends on the previous call as well as on the data passed in. MemorySelectContentsView fetches this component from a node object; whether it ever refills an existing node still has to be checked. Either way, a public method that fills a view should give the same picture for the same data.

Take a node with one object in each array, both active. The first Init gets data with isVisibleShopLink false, so both objects become inactive. The second Init gets data with isVisibleShopLink true in normal mode. Under the present lines that call only hides the official object again, and the normal one stays inactive, so no link is shown. Under the new lines the official object is set to false and the normal one to true, which is what the data asks for.

A mode switch goes wrong in the same way. Starting from two active objects, an Init with a link in normal mode leaves the normal object active and the official one inactive. A following Init with a link in official mode hides the normal object and does nothing else, so both are now off. With the new lines the official object is activated in that second call, and going back to normal mode reverses it cleanly.

The smallest remedy would be to switch everything on at the top of Init and leave the hiding loops as they are. I prefer not to, because objects about to be hidden would be activated for a moment, and any OnEnable on them would run for nothing. Stating the final value for each set in each branch avoids that and makes the branches readable as a small table. Since that means six loops of the same shape, I put the loop in a private helper, SetShopObjsActive, which takes the array and the wanted state. The nesting of the conditions stays, so IsOfficialMode is still asked only when there is a shop link.

Order matters in one corner. If an object is listed in both arrays, the last call decides. I hide the unused set first and show the wanted set second, so a shared object ends up visible whenever there is a link. Today such an object is hidden in either mode, which can hardly be intended. Without a link it is still hidden, as both calls pass false.

There is one visible consequence to accept: an object in the matching set that was saved inactive in the prefab now becomes active on Init. That follows directly from the goal, but the prefabs are worth a look in case someone switched off a single entry by hand. Also, a node with a link now walks both arrays where it used to walk one, so an empty slot in the wanted set would surface there. A node without a link already walks both, so probably no such slots exist. The comments on the fields and at the top of the file should say that Init owns this state.

A test should call Init repeatedly on one view and check activeSelf in both arrays after each call: no link then link, link then no link, and a link in each mode following the other. It should also start once with every object inactive, since that is the case where the present lines show nothing at all, and include an object shared by both arrays to pin the hide-then-show order.

@@ -1,6 +1,7 @@
 /*
  * Fills an interview header node from its memory data and decides which set of shop link objects
- * may stay visible. OpenShop then logs the click and opens the shop URL stored by Init.
+ * is shown, setting the state of both sets on every Init. OpenShop then logs the click and opens
+ * the shop URL stored by Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
     public Image headerImage;
     public Image[] cdJacketImages;
 
+    // Shop link objects for normal mode and for official mode. Init sets the active state of every
+    // object in both arrays, so the state saved in the prefab does not matter.
     public GameObject[] shopObjs;
     public GameObject[] officialModeShopObjs;
 
@@ -35,28 +38,27 @@
         if (interviewMemoryData.isVisibleShopLink) {
             //officialModeの場合と、通常モードのオブジェクトを切り替え.
             if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode()){
-                // Both branches only deactivate. In official mode shopObjs are hidden, otherwise
-                // officialModeShopObjs are, and the other set keeps whatever active state it
-                // already had.
-                foreach (var shop in shopObjs)
-                {
-                    shop.SetActive(false);
-                }
+                // Both branches set both sets, so nothing is left over from an earlier Init. The
+                // unused set is hidden first, so an object listed in both sets ends up shown.
+                SetShopObjsActive(shopObjs, false);
+                SetShopObjsActive(officialModeShopObjs, true);
             }else{
-                foreach (var shop in officialModeShopObjs)
-                {
-                    shop.SetActive(false);
-                }
+                SetShopObjsActive(officialModeShopObjs, false);
+                SetShopObjsActive(shopObjs, true);
             }
 		} else {
-			// Without a shop link, both sets are hidden.
-			foreach( var shop in shopObjs ) {
-				shop.SetActive( false );
-			}
-            foreach (var shop in officialModeShopObjs)
-            {
-                shop.SetActive( false );
-            }
+            // Without a shop link, both sets are hidden.
+            SetShopObjsActive(shopObjs, false);
+            SetShopObjsActive(officialModeShopObjs, false);
+        }
+    }
+
+    // Puts every object of one shop link set into the given active state.
+    private void SetShopObjsActive(GameObject[] objs, bool isActive)
+    {
+        foreach (var obj in objs)
+        {
+            obj.SetActive(isActive);
         }
     }
 
